The Chaikin oscillator is defined as the short average minus the long average, but the indicator passes `ShortPeriod` and `LongPeriod` to its calculation however they are set. With `ShortPeriod` larger than `LongPeriod`, the plot comes out with its sign reversed, and a period of zero or less describes no average at all. Whichever way round the two periods are given, the smaller should act as the short one. A period below one should count as that property's default, 3 or 10. The properties must still report what was set, valid settings must plot as before, and the documentation should state these rules.

The class documentation gives the definition I have to hold the code to: the oscillator is a 10-period EMA of the Accumulation-Distribution Line subtracted from a 3-period EMA of the same line. The order of that subtraction carries meaning, because a reader takes a positive value as the fast average running above the slow one. The result is only right if the period used as the short one really is the smaller.

Nothing in the present code ensures that. `ShortPeriodOverride` returns `this.ShortPeriod` and `LongPeriodOverride` returns `this.LongPeriod`, both unexamined. These two methods are probably how the base class obtains the periods for the calculation, since their own comments tell everybody else to use the properties. So whatever a user assigns goes straight into the averages, including pairs for which the definition makes no sense.

The first bad case is a reversed pair. Take `ShortPeriod` 10 and `LongPeriod` 3. Today the overrides return 10 and 3, so the calculation subtracts the 3-period average from the 10-period one. If those averages stand at 105 for three periods and 100 for ten, the correct oscillator value is 5, but the reversed pair yields -5. The plot still looks like a plausible oscillator, which makes the mistake hard to notice.

The second bad case is a period below one. With `ShortPeriod` 0 and `LongPeriod` 10, the overrides return 0 and 10 today. An EMA normally uses a smoothing factor of 2 divided by the period plus one. For period 0 that factor is 2, which overshoots every new value, and for period -1 the divisor is zero. I have not confirmed how the strategy computes its factor, but no formula gives a meaningful average over zero or fewer periods, so such a value should not reach it.

I want to resolve both cases in the two overrides, at the moment the periods are read. `ShortPeriodOverride` will return the smaller of the two resolved periods and `LongPeriodOverride` the larger, where resolving means replacing a value below one with the default of its property. For 10 and 3 the overrides then return 3 and 10, and for 0 and 10 they also return 3 and 10. The default settings of 3 and 10 come out as 3 and 10, just as they do now.

The obvious alternative is to reject or correct values when they are assigned. I decided against it because the two periods are set one after the other. Somebody moving from 3 and 10 to 12 and 26 may set `ShortPeriod` first, so for a moment the pair is 12 and 10. Throwing at that point would refuse a legitimate sequence, and swapping the stored values would leave 10 and 12, so the following assignment of 26 would give 10 and 26 instead of 12 and 26. Resolving on read avoids this: the intermediate pair is used as 10 and 12, and once 26 arrives it is used as 12 and 26.

There is also a technical reason to leave the setters alone. Both periods are dependency properties, and a binding or a direct `SetValue` call does not go through the CLR setter, so a check there would be easy to bypass. The indicator is also registered by name together with a description class, so its values probably often arrive from a declarative description, one property at a time. The overrides are a better place because every route into the properties ends in a read.

For values below one I considered clamping to 1 instead of using the default. Clamping behaves badly together with the ordering. With `ShortPeriod` 3 and `LongPeriod` 0, clamping gives 3 and 1, and ordering turns that into 1 and 3, so an invalid long period would silently change the role of a valid short one. With the default, the same input gives 3 and 10, which is the oscillator the documentation describes. A value below one tells me nothing about the intended length, so the documented default is the most defensible reading.

The order of the two steps matters: replacement has to come before comparison. If I compared the raw values first, a `LongPeriod` of 0 would be taken for the short period. A less common result of this rule is `ShortPeriod` 12 with `LongPeriod` 0, where the long period becomes 10 and the pair is then used as 10 and 12. That is still a properly ordered oscillator.

Equal periods deserve a word. With 5 and 5 both overrides return 5, today and afterwards, and the difference of two identical averages is a flat line at zero. That is a useless plot but an honest result of the input, and inventing another period would mean guessing. I leave it as it is.

The defaults 3 and 10 currently appear as literals both in the `WidgetDefaultNumber` attributes and in the calls that create the dependency properties. The fallback would be a third copy of each, and a fallback that drifted away from the registered default would contradict the documentation. I will therefore give each default a private constant and use it in all three places. Constants are valid attribute arguments, and the values do not change, so the registered defaults remain 3 and 10.

The comments need to follow the behaviour. The `returns` texts of the two overrides say they return the value of the property, which would no longer hold for reversed or invalid pairs. The public properties should also say what happens to such values, because a user who reads `ShortPeriod` back still gets the assigned number while the calculation uses another. I prefer leaving the stored value untouched, since rewriting it would surprise bindings, but that difference has to be documented.

One point remains to be checked outside this class. Each override now depends on both properties, so a change of `LongPeriod` can alter what `ShortPeriodOverride` returns. This is harmless if a change of either period makes the base class recalculate and read both again, which is probably how it works because the oscillator needs both averages anyway. If it kept the last short period and refreshed only the long one, the pair could go stale, so I want to confirm that before relying on it.

A test should compare plotted values, because the overrides are protected. An indicator set to 10 and 3 should produce the same series as one set to 3 and 10, while its properties still report 10 and 3. Periods of 0 and -1 in either property should match the series obtained with that property's default. The sequence from 3 and 10 through 12 and 10 to 12 and 26 should end with the same series as an indicator created with 12 and 26, which also covers the recalculation question. A valid pair such as 5 and 20 should keep the results it has now.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// <para style="font-weight: bold; text-decoration: underline">Technical Definition</para>
     /// <para>The Chaikin Oscillator is the Moving Average Convergence-Divergence (MACD) of the Accumulation-Distribution Line. In other words, it is a MACD for the Accumulation-Distribution Line. It is calculated by subtracting a 10-Period Exponential Moving Average (EMA) of the Accumulation-Distribution Line from a 3-Period EMA of the Accumulation-Distribution Line.</para>
+    /// <para>The shorter average is always the one that the longer average is subtracted from. If <see cref="ShortPeriod"/> is
+    /// larger than <see cref="LongPeriod"/>, the calculation uses the two periods in exchanged roles. A period that is less
+    /// than one is replaced by the default of its property before the two periods are compared.</para>
     /// <dl>
     /// <dt><b>Expected Input(s)</b></dt>
     ///     <dd><b><see cref="FinancialChart.DataSource"/> field(s): </b>High, Low, Close, Volume, Date</dd>
@@ -79,7 +82,12 @@
         /// Uses this many of the most recent periods when calculating the short period
         /// indicator.
         /// </summary>
-        [WidgetDefaultNumber( 3 )]
+        /// <remarks>
+        /// A value that is less than one is calculated as the default of 3. If the value is larger than
+        /// <see cref="LongPeriod"/>, the calculation uses the smaller of the two as the short period.
+        /// The property itself always returns the value that was set.
+        /// </remarks>
+        [WidgetDefaultNumber( ChaikinOscillatorIndicator.DefaultShortPeriod )]
         public int ShortPeriod
         {
             get
@@ -95,17 +103,21 @@
         /// <summary>
         /// This method shouldn't be used, call <see cref="ShortPeriod"/> directly.
         /// </summary>
-        /// <returns>The value of <see cref="ShortPeriod"/>.</returns>
+        /// <remarks>
+        /// The result depends on both periods, so that the calculation never subtracts the shorter
+        /// average from the longer one.
+        /// </remarks>
+        /// <returns>The smaller of the two periods, after invalid periods are replaced by their defaults.</returns>
         protected override int ShortPeriodOverride()
         {
-            return this.ShortPeriod;
+            return Math.Min( this.ResolvedShortPeriod, this.ResolvedLongPeriod );
         }
 
         /// <summary>
         /// Identifies the <see cref="ShortPeriod"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShortPeriodProperty =
-            StrategyBasedIndicator.CreateShortPeriodProperty( 3, typeof( ChaikinOscillatorIndicator ) );
+            StrategyBasedIndicator.CreateShortPeriodProperty( ChaikinOscillatorIndicator.DefaultShortPeriod, typeof( ChaikinOscillatorIndicator ) );
 
         #endregion // ShortPeriod
 
@@ -115,7 +127,12 @@
         /// Uses this many of the most recent periods when calculating the long period
         /// indicator.
         /// </summary>
-        [WidgetDefaultNumber( 10 )]
+        /// <remarks>
+        /// A value that is less than one is calculated as the default of 10. If the value is smaller than
+        /// <see cref="ShortPeriod"/>, the calculation uses the larger of the two as the long period.
+        /// The property itself always returns the value that was set.
+        /// </remarks>
+        [WidgetDefaultNumber( ChaikinOscillatorIndicator.DefaultLongPeriod )]
         public int LongPeriod
         {
             get
@@ -131,17 +148,21 @@
         /// <summary>
         /// This method shouldn't be used, call <see cref="LongPeriod"/> directly.
         /// </summary>
-        /// <returns>The value of <see cref="LongPeriod"/>.</returns>
+        /// <remarks>
+        /// The result depends on both periods, so that the calculation never subtracts the shorter
+        /// average from the longer one.
+        /// </remarks>
+        /// <returns>The larger of the two periods, after invalid periods are replaced by their defaults.</returns>
         protected override int LongPeriodOverride()
         {
-            return this.LongPeriod;
+            return Math.Max( this.ResolvedShortPeriod, this.ResolvedLongPeriod );
         }
 
         /// <summary>
         /// Identifies the <see cref="LongPeriod"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LongPeriodProperty =
-            StrategyBasedIndicator.CreateLongPeriodProperty( 10, typeof( ChaikinOscillatorIndicator ) );
+            StrategyBasedIndicator.CreateLongPeriodProperty( ChaikinOscillatorIndicator.DefaultLongPeriod, typeof( ChaikinOscillatorIndicator ) );
 
         #endregion // LongPeriod
 
@@ -162,6 +183,69 @@
         }
 
         #endregion // Constructors
+
+        #region Constants
+
+        /// <summary>
+        /// The default of <see cref="ShortPeriod"/>, also used in place of a value that is less than one.
+        /// </summary>
+        private const int DefaultShortPeriod = 3;
+
+        /// <summary>
+        /// The default of <see cref="LongPeriod"/>, also used in place of a value that is less than one.
+        /// </summary>
+        private const int DefaultLongPeriod = 10;
+
+        #endregion // Constants
+
+        #region Properties
+
+        #region ResolvedShortPeriod
+
+        /// <summary>
+        /// The value of <see cref="ShortPeriod"/>, or its default if that value is less than one.
+        /// </summary>
+        private int ResolvedShortPeriod
+        {
+            get
+            {
+                return ChaikinOscillatorIndicator.ResolvePeriod( this.ShortPeriod, ChaikinOscillatorIndicator.DefaultShortPeriod );
+            }
+        }
+
+        #endregion // ResolvedShortPeriod
+
+        #region ResolvedLongPeriod
+
+        /// <summary>
+        /// The value of <see cref="LongPeriod"/>, or its default if that value is less than one.
+        /// </summary>
+        private int ResolvedLongPeriod
+        {
+            get
+            {
+                return ChaikinOscillatorIndicator.ResolvePeriod( this.LongPeriod, ChaikinOscillatorIndicator.DefaultLongPeriod );
+            }
+        }
+
+        #endregion // ResolvedLongPeriod
+
+        #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces a period that no average can be calculated for.
+        /// </summary>
+        /// <param name="period">The period that was set.</param>
+        /// <param name="defaultPeriod">The period to use if <paramref name="period"/> is less than one.</param>
+        /// <returns>A period of at least one.</returns>
+        private static int ResolvePeriod( int period, int defaultPeriod )
+        {
+            return period < 1 ? defaultPeriod : period;
+        }
+
+        #endregion // Methods
 
         #endregion // ChaikinOscillatorIndicator
 
